The ground of an arena is always one unbroken row from the centre to the level's edge, so every generated arena has the same safe floor and differs only in which pieces make it up. Level designers should be able to ask, per level, for a number of gaps in the ground and set how wide they are. Arenas stay mirrored and the ground still reaches the edge. Players must not spawn above a gap or right at its brink, and the lowest platforms should favour spots over one. Levels that ask for no gaps must generate exactly as they do today.

GenerateGround collects ground pieces until their summed width reaches Bounds.Level.max.x, shuffles them, puts the centre piece first if there is one, and then walks the list. After each placement position.x grows by exactly p.Bounds.size.x, and the comment there says outright that the row stays continuous. No setting can open a hole in it. The only knob in the Ground section that affects the choice of pieces is GroundObstacleCount.

A designer could fake a pit with a ground piece whose bounds are wider than its visible floor. I don't like that route. The generator would see ordinary ground there, so spawn points and platforms could not react to it, and each width would need its own prefab. A gap is a property of the layout, so it belongs in the walk that lays the pieces out, and the generator should remember where it put each one.

I therefore add three inspector fields: GroundGapCount, GroundGapWidth and GroundGapSpawnMargin. The count is zero by default, which matters because levels already set up in scenes pick up the field's default and must keep their present ground. The count is per half, since InstantiateMirrored copies the right half to the left; the tooltip says so, as somebody who asks for two gaps will find four in the arena.

Gaps are kept as start and end x values of the right half only. IsOverGap takes the absolute value of x, so one range answers for both sides, which fits the way pieces are mirrored by negating x. The comparisons are strict, so a position exactly on the widened border counts as ground. Clear has to forget the ranges along with the pieces, otherwise the gaps of one arena would block spawn points in the next; its summary changes to say that.

The width sum needs care. If I only inserted gaps into the row as it is built now, the row would run past the right edge by the full width of all gaps. So the filling loop counts the planned gap width towards the edge. That creates the opposite risk: if fewer gaps find a place than were planned, the ground would stop short. A second loop covers it by appending plain pieces, and it only runs when some gap found no place.

Where may a gap go? I pick among the indices of the shuffled list and leave out the first two, so the piece at the centre keeps a neighbour and the middle of the arena doesn't become a tiny island. Each index is used once at most, so two gaps never merge into one. A gap also has to lie inside the level: its start, measured without gaps, plus the width of all gaps must not exceed the right edge. That is slightly strict for the leftmost ones but always safe.

A careless setting shouldn't eat the floor, so GapCount limits the gaps to half the width of a side. With an edge at 20 and a width of 3, at most three gaps are planned however large the count is. A width of zero or less means no gaps, which also avoids a division by zero.

Take an edge at 20, a centre piece 1 wide and four obstacles 4 wide each. Today the obstacles sum to 16, so one more piece is drawn; if it is also 4 wide, the pieces sit at 0, 1, 5, 9, 13 and 17 and the row ends at 21. With two gaps of width 3, 16 plus 6 already passes 20 and nothing more is drawn. The starts that qualify are 5, 9 and 13. If the first and last are picked, the pieces sit at 0, 1, 8, 12 and 19, the gaps span 5 to 8 and 16 to 19, and the row ends at 23.

The shortfall case is easy to build too. With no centre piece, a single obstacle 18 wide and one gap of 3, the first loop stops at 21. The list then holds one piece, no index qualifies, and without the second loop the ground would end at 18. With it, a plain piece is appended and the edge is covered.

Spawn points come next. GenerateSpawnPoints hands the candidates straight to Fill. I wrap them so that a position over a gap, widened by the margin, offers no candidates, and Fill itself needs no change. For the gap from 5 to 8 and a margin of 1, columns 5 to 8 are skipped while 4 and 9 remain. This also rules out spawning on a platform that hangs over a gap. I accept that, because a player who spawns there has a drop on either side. I return an empty List<Piece>, which the delegate should accept because callers already supply piece lists that way.

Platforms get a light touch. The lowest row narrows its choice to spots over a gap when there are any, and otherwise chooses from the whole row as before. Only one platform per row is placed in that loop, so with several gaps just one of them is sure of this preference. I don't force a platform over every gap: that would fight with PlatformCount and the column grid, and the width field already lets a designer keep gaps jumpable.

All of this depends on the ground being generated before the platforms and spawn points. Level1 calls them in that order. A level that placed platforms first would simply find no gaps recorded and behave as it does now. The side-scrolling level builds its floor with GenerateRow, so the new settings don't affect it.

Keeping today's results for a given seed is the strictest requirement, because one extra draw from XRandom would reshuffle everything after it. With a count of zero, PickGapSlots returns before it draws, the extra width is zero, and the second loop fails on its first condition. The lowest row still makes one draw, from the same list, and the wrapped candidates pass every position through. The generated arena should therefore be identical piece for piece.

A test should pin down that a fixed seed with no gaps gives the same pieces and positions as before. With gaps it should check that the ground still reaches the edge, that every gap lies inside the level and has its mirror image, that no spawn point falls within the margin, and that an oversized count is limited. The obstacle of width 18 deserves its own case, since that is the one where the row could fall short. One thing to check in the editor is whether the ground prefabs have their pivots at the left edge, as the walk assumes; a pivot half a unit in would shift the real hole by as much, and the default margin of 1 absorbs that for spawn points.

@@ -15,6 +15,12 @@
 	public float Amplitude = 2;
 	public float Frequency = 2;
 	public int GroundObstacleCount = 4;
+	[Tooltip("Gaps in each half of the ground, the left half mirrors the right one. 0 keeps the ground continuous.")]
+	public int GroundGapCount = 0;
+	[Tooltip("Width of every gap in units.")]
+	public float GroundGapWidth = 3;
+	[Tooltip("Distance in units that spawn points keep from the edges of a gap.")]
+	public float GroundGapSpawnMargin = 1;
 
 	[Header("Platforms")]
 	public int PlatformColumns = 3;
@@ -33,6 +39,10 @@
 
 	List<Piece> pieces = new List<Piece>();
 
+	// Gaps in the right half of the ground, x is the start and y the end of each gap along the
+	// level's x axis; the left half mirrors them.
+	List<Vector2> gaps = new List<Vector2>();
+
 	public LevelBounds Bounds
 	{
 		get
@@ -57,11 +67,13 @@
 	}
 
 	/// <summary>
-	/// Only forgets placed pieces for overlap checks; instantiated objects stay in the scene.
+	/// Only forgets placed pieces for overlap checks and the gaps in the ground; instantiated
+	/// objects stay in the scene.
 	/// </summary>
 	public virtual void Clear()
 	{
 		pieces.Clear();
+		gaps.Clear();
 	}
 
 	public virtual IEnumerator Generate(XRandom rnd, Transform root)
@@ -81,6 +93,25 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the x position lies over a gap in the ground, on either side of the centre line.
+	/// Only knows the gaps of ground that has already been generated.
+	/// </summary>
+	/// <param name="x">X position to test</param>
+	/// <param name="margin">Distance by which every gap is widened on both sides</param>
+	public bool IsOverGap(float x, float margin = 0)
+	{
+		// Gaps are stored for the right half only, so the left half is folded onto it.
+		var distance = Mathf.Abs(x);
+		foreach (var gap in gaps)
+		{
+			if (distance > gap.x - margin && distance < gap.y + margin)
+				return true;
+		}
+
+		return false;
 	}
 
 	public Piece Instantiate(Piece piece, Vector3 position, Transform root)
@@ -246,7 +277,9 @@
 		// Every row gets at least one platform before the rest are spread over the free spots.
 		foreach (var row in positions)
 		{
-			var spawn = random.Item(row);
+			// The lowest row favours spots over a gap, so that there is a foothold above it.
+			var spots = row == positions[0] ? row.Where(c => IsOverGap(c.x)).ToList() : row;
+			var spawn = random.Item(spots.Count > 0 ? spots : row);
 			var piece = random.Item(platforms);
 
 			InstantiateMirrored(piece, spawn, root);
@@ -270,7 +303,8 @@
 		// The top 4 units of the spawn area are cut off.
 		b.max = new Vector3(b.max.x, b.max.y - 4, b.max.z);
 
-		Fill(random, root, candidates, b);
+		// Positions over a gap or close to its edge get no candidates, so nobody spawns above a drop.
+		Fill(random, root, position => IsOverGap(position.x, GroundGapSpawnMargin) ? new List<Piece>() : candidates(position), b);
 	}
 
 	public void GenerateColumn(XRandom random, Transform root, CandidatePieces candidates, float x, int minY, int maxY)
@@ -298,6 +332,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of gaps to plan for each half of the ground.
+	/// Gaps may take up at most half of the width, so a high count can't remove the whole floor.
+	/// </summary>
+	int GapCount()
+	{
+		if (GroundGapWidth <= 0)
+			return 0;
+
+		return Mathf.Clamp(GroundGapCount, 0, Mathf.FloorToInt(Bounds.Level.max.x / 2f / GroundGapWidth));
+	}
+
+	/// <summary>
+	/// Picks the pieces of a ground row that get a gap in front of them, returned as indices into the row.
+	/// Returns fewer than asked for if the row doesn't have enough suitable places.
+	/// </summary>
+	/// <param name="random">Random class used to pick the places</param>
+	/// <param name="row">Ground pieces in the order in which they are placed, starting at the centre</param>
+	/// <param name="gapCount">Number of gaps wanted</param>
+	List<int> PickGapSlots(XRandom random, List<Piece> row, int gapCount)
+	{
+		var slots = new List<int>();
+		// Nothing is drawn from random here, so levels without gaps keep their layout per seed.
+		if (gapCount <= 0)
+			return slots;
+
+		var start = 0f;
+		for (int i = 0; i < row.Count; i++)
+		{
+			// The first two pieces stay connected to keep solid ground around the centre. Counting
+			// the width of all gaps makes sure that each one ends before the level's right edge,
+			// no matter which other places are picked.
+			if (i >= 2 && start + gapCount * GroundGapWidth <= Bounds.Level.max.x)
+				slots.Add(i);
+
+			start += row[i].Bounds.size.x;
+		}
+
+		return slots.OrderBy(s => random.Int()).Take(gapCount).ToList();
+	}
+
+	/// <summary>
+	/// Lays a mirrored row of ground pieces from the centre to the level's edge, with gaps if the level asks for them.
+	/// Has to run before platforms and spawn points are generated, as those take the gaps into account.
+	/// </summary>
+	/// <param name="random">Random class used to pick pieces and gaps</param>
+	/// <param name="center">Piece placed at the centre, can be null</param>
+	/// <param name="root">Root transform parent</param>
 	public void GenerateGround(XRandom random, Piece center, Transform root)
 	{
 		var obstacleCount = GroundObstacleCount;
@@ -306,9 +388,11 @@
 		for (int i = 0; i < obstacleCount; i++)
 			pieces.Add(random.Item(GroundPiecesObstacles));
 
-		// Ground pieces are added until their summed width reaches the level's right edge; the
-		// left half comes from mirroring.
-		while (pieces.Sum(d => d.Bounds.size.x) < Bounds.Level.max.x)
+		var gapCount = GapCount();
+
+		// Ground pieces are added until their summed width and that of the planned gaps reach the
+		// level's right edge; the left half comes from mirroring.
+		while (pieces.Sum(d => d.Bounds.size.x) + gapCount * GroundGapWidth < Bounds.Level.max.x)
 			pieces.Add(random.Item(GroundPieces));
 
 		var list = pieces.OrderBy(p => random.Int()).ToList();
@@ -316,13 +400,24 @@
 		if (center != null)
 			list.Insert(0, center);
 
+		var gapSlots = PickGapSlots(random, list, gapCount);
+		// If some planned gaps found no place, plain pieces make up for the width they leave open.
+		while (gapSlots.Count < gapCount && list.Sum(d => d.Bounds.size.x) + gapSlots.Count * GroundGapWidth < Bounds.Level.max.x)
+			list.Add(random.Item(GroundPieces));
+
 		var position = Vector3.zero;
-		foreach (var p in list)
-		{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (gapSlots.Contains(i))
+			{
+				gaps.Add(new Vector2(position.x, position.x + GroundGapWidth));
+				position.x += GroundGapWidth;
+			}
+
 			position.y = YOffset(position.x);
-			InstantiateMirrored(p, position, root);
-			// Each piece starts where the previous one ended, so the row stays continuous.
-			position.x += p.Bounds.size.x;
+			InstantiateMirrored(list[i], position, root);
+			// Each piece starts where the previous one ended, so the row only breaks at the gaps.
+			position.x += list[i].Bounds.size.x;
 		}
 	}
 }
